Once the guided tutorial starts, nothing can stop it before its last message. A player who wants to leave partway, for example from a pause or back action in the menu, has to click through every step. Starting the tutorial again while one is running also launches a second script over the same game. The tutorial needs a way to be abandoned at any step that leaves the game clean: message hidden, arrow gone, lasers off, sources removed, game ended, main menu shown. A start request while a tutorial is already running should be ignored, and callers should be able to ask whether one is running.

Right now `StartTutorial` simply calls `thisobj.StartCoroutine(thisobj.RunTutorial())` and keeps nothing. The coroutine creates everything it later has to clean up as locals: `source0` and `source1` from `CreateLaserSource`, and `arrow` from `HelpHUD.CreateArrow`. The final lines of `RunTutorial` hide the message, call `SilentDestroy` on both sources, call `levelManager.EndGame()` and open `menuManager.Screen_Main()`. Teardown is reachable only by reaching the end of the script. Any code that wanted to abort would not even hold the objects it needs to remove. Guarding against a double start is also impossible, because no handle on the running coroutine is kept.

The menu already calls `Tutorial.StartTutorial()` and raises `Tutorial.next`. If the menu calls start a second time, for instance after the player returns to the menu and picks the tutorial again, a second `RunTutorial` begins. It sets `ActiveGameMode`, calls `StartGame` again, and spawns another set of blocks and sources. Both coroutines then poll the same static `next`, so one press can advance one script or the other, depending on which resets the flag first. That is a real gap, and it sits in the same place as the missing abort.

My plan is to keep the running coroutine's enumerator in an instance field and turn the tutorial's teardown state into fields. That means the two sources, the arrow, and a bool recording whether `gameManager.EnableLasers()` has been called without a matching `DisableLasers()`. I will move the shared teardown into one private method, `Finish`, and the normal end of `RunTutorial` will call it. A new static `StopTutorial` stops the coroutine and calls the same method. A static `IsRunning` property lets the menu decide whether to offer the action. `StartTutorial` returns early while a tutorial is in progress.

I keep the enumerator and stop it with `StopCoroutine(IEnumerator)`, not the `Coroutine` handle that `StartCoroutine` returns. Both work in current Unity. The enumerator form matches how the file already starts the coroutine, since it passes an `IEnumerator` in. I do not use a static "abort" flag that every wait loop checks. That would mean changing each of the seventeen `while (...) yield return` waits and would scatter the exit condition through the script. Stopping the coroutine from outside ends it at whatever yield it is parked on, and nothing in the script needs finalising mid-step.

`Finish` has to handle any point the script might have reached. If the tutorial is stopped on the welcome message, no sources exist, the lasers are off and there is no arrow. So each of those is guarded: the sources by a null check, the lasers by the new `lasersOn` bool, the arrow by a null check. I only call `DisableLasers` when `lasersOn` is true because I do not know whether calling it when lasers were never enabled is harmless. The normal path already calls it once before the closing messages, so clearing `lasersOn` right after that call stops `Finish` from calling it twice. After destroying the sources, `Finish` nulls them so a later run starts clean.

The arrow needs the same care. The script dismisses it twice: once after `blFifth` breaks and again after `blSixth` breaks. Each time it uses `arrow.AnimTo(new Vector2(arrow.transform.position.x, -10f), true)`, which probably animates it off screen and then removes it. I dismiss the arrow in `Finish` with that exact call, so an abort looks the same as the scripted exit. I also set the field to null right after each scripted dismissal. Otherwise a stop while the script waits on `blFirst.broken`, after the first dismissal, would animate an arrow that is already leaving. The null check uses Unity's overloaded equality, so an arrow whose object has already been destroyed also counts as null.

`Finish` also resets `next` to false and clears `running` first. Resetting `next` stops a raise that happened just before the stop from carrying into the first wait of a later tutorial. Without that reset, the welcome message would be skipped at once. Clearing `running` first means `IsRunning` is already false by the time `Screen_Main` runs, in case the menu checks it while building the main screen.

Blocks spawned by the tutorial, such as the protected one in slot 6 and `blThird`, are not destroyed by the script even on the normal path. The existing end relies on `levelManager.EndGame()`, which probably clears the board, so `Finish` relies on it the same way. I do not add block cleanup. That would change what finishing normally does.

Two examples. First, a player is on the "Click or tap on this block to destroy it" step and the menu asks to stop. Today there is no call to make. The coroutine stays parked on `while (!blFourth.broken)` with lasers on and both sources present. With the change, `StopTutorial` stops the enumerator. `Finish` hides the message, dismisses the arrow that is pointing at `blFourth`, calls `DisableLasers` because `lasersOn` is true, silently destroys both sources, ends the game and opens the main menu. Second, `StartTutorial` is called twice in a row. Today two `RunTutorial` coroutines run. With the change, the second call sees `running` is not null and returns without doing anything.

What callers do today keeps working. `StartTutorial` keeps its name and its behaviour on the first call, and `next` stays a public static bool that the menu can raise. The normal ending still hides the message, destroys both sources, ends the game and opens the main menu, and lasers are still disabled at the same point in the script. The comments need updating: the header gets a line about stopping, and the `thisobj` comment should name the new static members that dereference it as well. New static members that dereference `thisobj` fail on null before `Awake`, just as `StartTutorial` does. I am not adding a null guard there, to stay consistent with that.

A test should cover four things. Stopping during the first message leaves no calls to `DisableLasers` and no source destruction, but still ends the game and opens the menu. Stopping after the laser step disables the lasers exactly once and destroys both sources. Letting the tutorial run to its end calls `DisableLasers` once, not twice. `IsRunning` is true between start and finish, false afterwards, and a repeated start while it is true does not spawn a second set of blocks.

@@ -4,15 +4,16 @@
  * coroutine starts a tutorial-mode game and spawns glass blocks and two laser sources. It then
  * steps through HelpHUD messages, pausing until the static next flag is raised, a chosen block
  * breaks, or the score reaches 150. At the end it removes the sources, ends the game and opens the
- * main menu.
+ * main menu. StopTutorial abandons a tutorial in progress at any step and tears it down the same
+ * way, and StartTutorial is ignored while one is already running.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Tutorial : MonoBehaviour {
 	/// <summary>
-	/// Set only in Awake; StartTutorial dereferences it, so calling that before Awake fails on
-	/// null.
+	/// Set only in Awake; StartTutorial, StopTutorial and IsRunning dereference it, so using them
+	/// before Awake fails on null.
 	/// </summary>
 	static Tutorial thisobj;
 	LevelManager levelManager;
@@ -23,6 +24,22 @@
 	/// every such wait, so one raise advances only the step being waited on.
 	/// </summary>
 	public static bool next;
+	/// <summary>
+	/// The tutorial coroutine in progress, or null when no tutorial is running.
+	/// </summary>
+	IEnumerator running;
+	/// <summary>
+	/// Objects the tutorial creates and must tear down whether it finishes or is stopped early;
+	/// each is null until created and again once removed.
+	/// </summary>
+	BlockElement source0;
+	BlockElement source1;
+	Arrow arrow;
+	/// <summary>
+	/// True between EnableLasers and the matching DisableLasers, so teardown disables them only
+	/// when they are on.
+	/// </summary>
+	bool lasersOn;
 	
 	/// <summary>
 	/// All three managers are looked up on this same GameObject; if one is missing, GetComponent
@@ -35,8 +52,56 @@
 		menuManager = GetComponent<MenuManager>();
 	}
 	
+	/// <summary>
+	/// True from StartTutorial until the tutorial finishes or is stopped.
+	/// </summary>
+	public static bool IsRunning {
+		get { return thisobj.running != null; }
+	}
+	
 	public static void StartTutorial() {
-		thisobj.StartCoroutine(thisobj.RunTutorial());
+		// A second start would run another script over the same game and share the next flag.
+		if (thisobj.running != null) return;
+		thisobj.running = thisobj.RunTutorial();
+		thisobj.StartCoroutine(thisobj.running);
+	}
+	
+	/// <summary>
+	/// Abandons the tutorial at whatever step it waits on and leaves it as finishing does; does
+	/// nothing when no tutorial is running.
+	/// </summary>
+	public static void StopTutorial() {
+		if (thisobj.running == null) return;
+		thisobj.StopCoroutine(thisobj.running);
+		thisobj.Finish();
+	}
+	
+	void Finish() {
+		running = null;
+		// A raise left over from the last step must not skip the first message of a later run.
+		next = false;
+		
+		HelpHUD.HideMessage();
+		
+		if (arrow != null) {
+			arrow.AnimTo(new Vector2(arrow.transform.position.x, -10f), true);
+			arrow = null;
+		}
+		if (lasersOn) {
+			gameManager.DisableLasers();
+			lasersOn = false;
+		}
+		if (source0 != null) {
+			source0.SilentDestroy();
+			source0 = null;
+		}
+		if (source1 != null) {
+			source1.SilentDestroy();
+			source1 = null;
+		}
+		
+		levelManager.EndGame();
+		menuManager.Screen_Main();
 	}
 		
 	IEnumerator RunTutorial() {
@@ -80,9 +145,10 @@
 		while (!next) yield return new WaitForFixedUpdate();
 		next = false;
 		
-		BlockElement source0 = gameManager.blockgen.CreateLaserSource(1, false);
-		BlockElement source1 = gameManager.blockgen.CreateLaserSource(0, true);
+		source0 = gameManager.blockgen.CreateLaserSource(1, false);
+		source1 = gameManager.blockgen.CreateLaserSource(0, true);
 		gameManager.EnableLasers();
+		lasersOn = true;
 		
 		HelpHUD.ShowMessage("And these are two laser beams.\nYour goal is to make them intersect.", "OKAY, BUT HOW?", "TUTORIAL_NEXT",
 			Color.Lerp(Color.green, Color.white, 0.25f));
@@ -91,7 +157,7 @@
 		
 		// The arrow starts at (-6.5, 10) and points one unit right of the first block's x at
 		// height 3.5; later steps move this same arrow with AnimTo.
-		Arrow arrow = HelpHUD.CreateArrow(new Vector2(-6.5f, 10f), new Vector2(blFirst.transform.position.x+1f, 3.5f));
+		arrow = HelpHUD.CreateArrow(new Vector2(-6.5f, 10f), new Vector2(blFirst.transform.position.x+1f, 3.5f));
 		
 		HelpHUD.ShowMessage("Notice that the beam is redirected\nwhen it travels within a block.", "OKAY", "TUTORIAL_NEXT",
 			Color.Lerp(Color.green, Color.white, 0.25f));
@@ -140,6 +206,8 @@
 		next = false;
 		
 		arrow.AnimTo(new Vector2(arrow.transform.position.x, -10f), true);
+		// Already on its way out, so teardown must not dismiss it again.
+		arrow = null;
 		HelpHUD.HideMessage();
 		
 		while (!blFirst.broken) yield return new WaitForFixedUpdate();
@@ -159,6 +227,7 @@
 		while (!blSixth.broken) yield return new WaitForFixedUpdate();
 		
 		arrow.AnimTo(new Vector2(arrow.transform.position.x, -10f), true);
+		arrow = null;
 		HelpHUD.HideMessage();
 		
 		while (!blSecond.broken) yield return new WaitForFixedUpdate();
@@ -167,6 +236,7 @@
 		// Lasers stay on until blSecond has broken and then the score has reached 150, checked in
 		// that order.
 		gameManager.DisableLasers();
+		lasersOn = false;
 		
 		HelpHUD.ShowMessage("Awesome! By blowing up the glass blocks\nyou earned some points.", "YAY!", "TUTORIAL_NEXT",
 			Color.Lerp(Color.green, Color.white, 0.25f));
@@ -195,12 +265,6 @@
 		while (!next) yield return new WaitForFixedUpdate();
 		next = false;
 		
-		HelpHUD.HideMessage();
-		
-		source0.SilentDestroy();
-		source1.SilentDestroy();
-		
-		levelManager.EndGame();
-		menuManager.Screen_Main();
+		Finish();
 	}
 }
